Changing the app language only writes the new value into preferences. Nothing else in the app learns about it. Every screen or service that shows localized text has to re-read the setting or be refreshed by hand after the language popup or the session store assigns a new language.

We want subscribers to be notified whenever the stored language actually changes, with both the previous and the new language. First-time selection should be distinguishable from a switch. Re-assigning the same language should not notify, and a failing listener must not break the assignment.

Today the `Language` property is a thin wrapper over `Preferences`. The getter reads the raw int under `KeyLanguage` with -1 as the fallback and casts it to `LocaleLanguage`. The setter casts the enum to int and writes it. No state is kept beside the stored int, and no code runs after a write. So the only way for the rest of the app to react to a language switch is to poll the property or have each writer know about every reader. The language list popup assigns the property directly, and the session store reads it and then assigns `Current.Language` back. Neither has a way to tell the UI that something changed.

The piece that fits this class is a static event on the preference itself, raised from the setter. The setter is the single point every writer already goes through, so hooking there covers both the popup and the session store without touching them. I could instead leave notification to the callers, for example have the popup broadcast something after it assigns. That would miss the session store path and any future writer, and it splits one fact, "the stored language changed", across several places. Another option is to compare values in the getter on each read. That would still need someone to call the getter, so it solves nothing.

To know whether the value really changed, the setter has to read the current raw int before writing. I read it with the same -1 fallback the getter uses. I give that fallback a name, `LanguageNotSet`, so the getter and the setter cannot drift apart. The getter keeps returning exactly what it returns now, the cast of the stored int or of -1. Only its comment changes to point at the constant.

The write itself stays unconditional. Even when the previous and new ints match, I still call `Preferences.Set` as the current setter does, so nothing about storage or the stored format changes. Only the notification is skipped when the values are equal. That keeps the session store's habit of re-assigning `Current.Language` cheap for listeners: if the language is already stored, nobody is disturbed.

For the event data I want both sides of the change. On a fresh install the stored int is -1, and I don't want to hand subscribers `(LocaleLanguage)-1` as "previous", because that is not a real language. So the args carry `PreviousLanguage` as a nullable `LocaleLanguage`, null when the previous raw value was the not-set marker, plus `Language` for the new value. A subscriber can check `PreviousLanguage == null` to tell a first selection from a switch. The class derives from `EventArgs` and is used through `EventHandler<T>`, which is the ordinary .NET shape and needs nothing beyond `System`, which is already imported.

Two examples make this concrete. Suppose English is stored and the popup assigns Vietnamese. Today the preference is overwritten and that is all. With the change, the preference is overwritten the same way, then `LanguageChanged` fires with `PreviousLanguage` English and `Language` Vietnamese. Now suppose nothing has ever been stored and the session store assigns Vietnamese twice. Today both calls just write. With the change, the first call raises the event with `PreviousLanguage` null and `Language` Vietnamese. The second call reads back the same int, writes it again and raises nothing.

The order is write first, notify after. A handler that reads `SharedPreference.Language` inside its callback must see the new value, otherwise it would re-render with the old language. Because the event is raised after `Preferences.Set`, that holds.

Exceptions need care. The setter currently has no path that throws on its own account. I don't want a broken subscriber to turn an assignment in the popup into a crash, or to stop the other subscribers from hearing about the change. So the raising helper walks the delegate's invocation list and calls each handler in its own try/catch. On failure it logs through `Logger.Debug`, the same way `GetObject` and `SetObject` log their failures. The handler receives `null` as sender because the event is static and there is no instance to pass. I take a local copy of the delegate before checking for null, so a subscriber leaving on another thread cannot cause a null call.

A static event holds strong references to its subscribers. Pages that subscribe must unsubscribe when they go away, or they stay alive for the life of the app. I note that in the event's doc comment rather than building weak references. A weak-event scheme would be much heavier than the rest of this class, and the subscribers are probably few and long-lived anyway.

Edge cases remain. If someone assigns `(LocaleLanguage)-1` explicitly over a real language, the event fires with the real language as previous and -1 as new, which is truthful about what was stored. Assigning -1 over an unset value raises nothing, because the ints match. A stored value that is not a defined enum member is still returned by the getter unchanged, and it is reported as `PreviousLanguage` as-is, since the getter never validated it and I'm not changing that here. The `SharedCache` subclass inherits the event but does not need to do anything.

Tests should pin down the following. A first assignment raises once with a null previous. A switch raises once with both values. Assigning the same value raises nothing but still leaves the value stored. A throwing handler does not prevent a second handler from being called, and the setter does not throw. In every case the getter returns the new value from inside a handler. The existing test that asserts English and then assigns Vietnamese keeps working unchanged. Tests that subscribe must unsubscribe in cleanup, because the static event outlives a single test.

@@ -15,6 +15,11 @@
         /// Key store language
         /// </summary>
         const string KeyLanguage = "LANGUAGE";
+
+        /// <summary>
+        /// Raw value stored for the language when none has been chosen yet.
+        /// </summary>
+        const int LanguageNotSet = -1;
 
         /// <summary>
         /// Gets the object.
@@ -83,6 +88,13 @@
 
         #region Current language
 
+        /// <summary>
+        /// Raised after the stored language has been changed to a different value.
+        /// Handlers run on the thread that assigned <see cref="Language"/> and should
+        /// unsubscribe when they are no longer needed, because the event is static.
+        /// </summary>
+        public static event EventHandler<LanguageChangedEventArgs> LanguageChanged;
+
 
         /// <summary>
         /// Gets or sets the language.
@@ -92,15 +104,80 @@
         {
             get
             {
-                // Returns -1 when never set; the cast does not check that the value is a defined
+                // Returns -1 (LanguageNotSet) when never set; the cast does not check that the value is a defined
                 // LocaleLanguage member.
-                return (LocaleLanguage)Preferences.Get(KeyLanguage, -1);
+                return (LocaleLanguage)Preferences.Get(KeyLanguage, LanguageNotSet);
             }
             set
             {
-                Preferences.Set(KeyLanguage, (int)value);
+                var previous = Preferences.Get(KeyLanguage, LanguageNotSet);
+                var current = (int)value;
+                Preferences.Set(KeyLanguage, current);
+
+                // Re-assigning the same language stores it again but does not notify.
+                if (previous == current)
+                {
+                    return;
+                }
+
+                OnLanguageChanged(previous == LanguageNotSet ? (LocaleLanguage?)null : (LocaleLanguage)previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Notifies subscribers that the stored language changed.
+        /// A failing handler is logged and does not stop the others.
+        /// </summary>
+        /// <param name="previous">Language stored before, or null when none had been chosen.</param>
+        /// <param name="current">Language stored now.</param>
+        static void OnLanguageChanged(LocaleLanguage? previous, LocaleLanguage current)
+        {
+            var handler = LanguageChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var args = new LanguageChangedEventArgs(previous, current);
+            foreach (EventHandler<LanguageChangedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(null, args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Debug("SharedPreference LanguageChanged", ex.Message, null);
+                }
             }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Data for <see cref="SharedPreference.LanguageChanged"/>.
+    /// </summary>
+    public class LanguageChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LanguageChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousLanguage">Language stored before, or null when none had been chosen.</param>
+        /// <param name="language">Language stored now.</param>
+        public LanguageChangedEventArgs(LocaleLanguage? previousLanguage, LocaleLanguage language)
+        {
+            PreviousLanguage = previousLanguage;
+            Language = language;
+        }
+
+        /// <summary>
+        /// Gets the language stored before the change, or null when none had been chosen.
+        /// </summary>
+        public LocaleLanguage? PreviousLanguage { get; }
+
+        /// <summary>
+        /// Gets the language stored now.
+        /// </summary>
+        public LocaleLanguage Language { get; }
+    }
 }
